The group control form compares each collision group against every object it is given, even objects that are neither a geometry nor an emitter and so can never hold a group. One such object in the selection means no group ever shows as checked, even when every geometry and emitter has it. The box should reflect only the objects that can hold groups. When none of them can, or the form has no objects at all, clicking a group should leave its box unchanged and run no document task. Today the box shows a membership nothing has.

The upper list is meant to tell the user which groups the selection belongs to. FillLists does this by counting the objects for which HasGroup is true and comparing that count with m_wrappers.Count. Zero gives Unchecked, a full match gives Checked, and anything between gives Indeterminate. The comparison is sound only if every entry in m_wrappers is able to hold a group.

That assumption does not hold. The comment on m_wrappers says plainly that an object that is neither a geometry nor an emitter counts as lacking every group, and that SetGroup skips it. So such an object is in the total but can never be in the count. The reading side treats it as a member that lacks the group, while the writing side treats it as if it were not there. The two halves of the form disagree about who takes part.

Take a selection of two geometries and one object of some other kind, with a group "Wall" on both geometries. Today the count is 2 and m_wrappers.Count is 3, so "Wall" comes out Indeterminate. Nothing the user does in this form can bring it to a lasting Checked, because the third object can never receive the group. With only the two carriers in the total, the count is 2 of 2 and the state is Checked.

The wrong state also misleads the next action. If "Wall" starts out on neither geometry, a click sets the box to Checked and both geometries get the group. The box looks right until the next call to FillLists, which turns it to Indeterminate although nothing about the objects has changed. As far as I know, the standard control moves an Indeterminate box to Unchecked on a click, so a user who clicks to complete the apparently partial membership actually takes the group off both geometries.

The second face of the same problem is a selection in which nothing can hold a group. Take one object that is neither kind. The fill gives a count of 0 and an Unchecked box. A click then arrives in GroupList_ItemCheck with NewValue Checked, the handler starts a document task named for adding a group, SetGroup skips the only object, and the box stays checked. The screen now claims a membership that the document does not contain, and the next fill quietly takes it back.

I want one definition of which objects take part, used by both the fill and the click. CanCarryGroups answers it for a single object by trying the geometry wrapper and then the emitter wrapper, the same two lookups in the same order that HasGroup uses. GetGroupCarriers applies it to m_wrappers. FillLists takes that list once, before the loop over groups, and uses it for both the count and the total, so the two numbers can no longer come from different sets.

Another route would be to filter the list in the constructor and store only the carriers. It is shorter, but it would freeze the answer at construction and replace the caller's list with a copy. At present the field holds the very list the caller passes, so a caller that alters it later would see the change at the next fill. I do not know that anyone relies on that, but there is no need to give it up, and asking at the time of use keeps it.

I also consider letting HasGroup return true for objects that cannot hold a group. That would repair the full match, but it would break the other end: with one foreign object and two geometries lacking "Wall", the count would be 1 of 3 and the group would show as Indeterminate when it should be Unchecked. Leaving the object out of both numbers is the only reading that works at both ends.

For the click, the handler asks for the carriers first. If there are none, it sets e.NewValue back to e.CurrentValue, which is the way the ItemCheck event lets a handler refuse a toggle, and returns before any task starts. Checking the m_filling flag still comes first, so a fill never reaches this refusal. When there are carriers, the task loops over them. The objects left out are the ones SetGroup passes over anyway, so the writes to the document are the same as before.

An empty list of objects falls under the same rule. The fill already shows every group as Unchecked in that case, since the count is 0 and that test comes first. The click is what changes: it no longer leaves a tick standing for no object at all. The order of the conditions in the state expression therefore has to stay, because with zero carriers the count equals the total and a test for the full match placed first would report Checked.

Existing callers keep what they have in the ordinary case. The current test builds the form with a list of one geometry's subject, where the carriers and the given objects are the same single entry, so both the state and the click come out as they do today. Whether the command that opens the form ever passes other kinds of object still has to be checked, but the form's own comment allows for them, so it should handle them properly. The cost is an extra lookup or two per object on each fill and click, which is probably negligible for a hand-made selection.

A test should pin down three things. With a geometry that has a group and an object of neither kind, the group's state is Checked, and with a second geometry lacking that group it is Indeterminate. With only an object of neither kind, setting the item to checked leaves it Unchecked. A geometry on its own still takes the group on a check and drops it on an uncheck. The comments on the class, on m_wrappers and on the fill describe the old total, so they need to say which objects count.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Edits the collision groups of the selected geometries or emitters: the checked groups are
-    /// the groups of every given object. Groups can be created and deleted, and pairs of groups
-    /// can be set to collide or not. Only one such form is open at a time.
+    /// the groups that every given geometry and emitter has. Groups can be created and deleted,
+    /// and pairs of groups can be set to collide or not. Only one such form is open at a time.
     /// </summary>
     public class GroupControlForm : Form
     {
@@ -34,8 +34,8 @@
         private readonly GeometryGroupManagerWrapper m_groupManager;
         /// <summary>
         /// These are the objects whose groups are edited. An object that is neither a geometry nor
-        /// an emitter counts as lacking every group in HasGroup, so it keeps every group from
-        /// showing as Checked, and SetGroup skips it.
+        /// an emitter cannot carry a group: GetGroupCarriers leaves it out, so it has no influence
+        /// on the check states, and SetGroup skips it.
         /// </summary>
         private readonly IList<ICustomObject> m_wrappers;
         private readonly CheckedListBox m_groupList;
@@ -145,12 +145,14 @@
         }
 
         /// <summary>
-        /// A group is checked when every object has it, and shown undetermined when only some
-        /// have it.
+        /// A group is checked when every object that can carry groups has it, and shown
+        /// undetermined when only some of those have it. Other objects are not counted.
         /// </summary>
         private void FillLists()
         {
             m_filling = true;
+            // The count and the total below must come from the same objects, so both use this list.
+            List<ICustomObject> carriers = GetGroupCarriers();
             m_groupList.Items.Clear();
             m_pairGroup1.Items.Clear();
             m_pairGroup2.Items.Clear();
@@ -160,11 +162,11 @@
                 {
                     continue;
                 }
-                int count = m_wrappers.Count(wrapper => HasGroup(wrapper, group));
-                // With three objects, a group carried by none is Unchecked, by all three Checked,
-                // and by one or two Indeterminate. With no objects the count is 0, so every group
-                // is Unchecked.
-                CheckState state = count == 0 ? CheckState.Unchecked : (count == m_wrappers.Count ? CheckState.Checked : CheckState.Indeterminate);
+                int count = carriers.Count(wrapper => HasGroup(wrapper, group));
+                // With three carriers, a group on none of them is Unchecked, on all three Checked,
+                // and on one or two Indeterminate. With no carriers the count is 0, and because
+                // that is tested first, every group is Unchecked.
+                CheckState state = count == 0 ? CheckState.Unchecked : (count == carriers.Count ? CheckState.Checked : CheckState.Indeterminate);
                 m_groupList.Items.Add(group, state);
                 m_pairGroup1.Items.Add(group);
                 m_pairGroup2.Items.Add(group);
@@ -188,15 +190,23 @@
             {
                 return;
             }
+            List<ICustomObject> carriers = GetGroupCarriers();
+            if (carriers.Count == 0)
+            {
+                // Nothing here can take the group, so the box keeps its state and no task runs.
+                // Otherwise it would show a membership that no object has.
+                e.NewValue = e.CurrentValue;
+                return;
+            }
             GroupWrapper group = (GroupWrapper)m_groupList.Items[e.Index];
-            // add is true only for Checked, and every object then gets the group added or removed,
-            // so an Indeterminate group ends up the same on all of them.
+            // add is true only for Checked, and every carrier then gets the group added or
+            // removed, so an Indeterminate group ends up the same on all of them.
             bool add = e.NewValue == CheckState.Checked;
             SpaceClaimUtils.ExecuteTask(add ? Resources.AddGroupToGeometryText : Resources.RemoveGroupFromGeometryText, new Task(() =>
             {
                 // The list is not refilled here, because after the event the checkbox already
                 // shows the new state.
-                foreach (ICustomObject wrapper in m_wrappers)
+                foreach (ICustomObject wrapper in carriers)
                 {
                     SetGroup(wrapper, group, add);
                 }
@@ -302,6 +312,28 @@
             return emitter != null && emitter.HasCollisionGroup(group);
         }
 
+        /// <summary>
+        /// The objects of this form that can carry collision groups, in their given order. The
+        /// list is empty when the form has no objects or none of them is a geometry or an emitter.
+        /// </summary>
+        private List<ICustomObject> GetGroupCarriers()
+        {
+            return m_wrappers.Where(wrapper => CanCarryGroups(wrapper)).ToList();
+        }
+
+        /// <summary>
+        /// True for a geometry or an emitter, the two kinds that HasGroup and SetGroup handle.
+        /// </summary>
+        private static bool CanCarryGroups(ICustomObject customObject)
+        {
+            // The lookups run in the same order as in HasGroup.
+            if (DynamicsCustomWrapper<GeometryWrapper>.TryGetWrapper(customObject) != null)
+            {
+                return true;
+            }
+            return DynamicsCustomWrapper<EmitterWrapper>.TryGetWrapper(customObject) != null;
+        }
+
         private static void SetGroup(ICustomObject customObject, GroupWrapper group, bool add)
         {
             GeometryWrapper geometry = DynamicsCustomWrapper<GeometryWrapper>.TryGetWrapper(customObject);
